The fire hazard's per-frame logic is hard to follow and has two flaws. The code that turns the player's distance into a sound-volume factor is three identical copies of the same nested test. An x offset of exactly -60 matches no band, so the previous value is kept. An x offset of exactly -80 is treated as near, while +80 is treated as far. The four phase edges also repeat the same lighting and extinguishing steps almost line for line.

I want every offset to land in exactly one band, symmetric in both directions. Away from those boundaries, sound and timing should behave exactly as they do now.

Every frame, Update measures the player's offset from the fire on the ground plane, as tester_x and tester_y, and turns it into aud_reducer. It then advances the phase clock and runs at most one of four phase edges per frame. Each edge that matches the object's tag plays a one-shot, starts or stops the loop source, starts or stops every particle system with the matching FireElement tag, and toggles the box collider.

The distance part is long, but all it works out is a three-way choice. Each of the three x bands below 80 holds the same block of four tests on tester_y. For z, an offset strictly between -40 and 40 gives 1.0. From 40 up to but not including 80, in either direction, the two middle tests both give 0.75. At 80 or beyond, or -80 or below, the else-if gives 0.25. So the x bands at 40 and 60 never change the result. Only the final branch on x matters, and it gives 0.25 when tester_x reaches 80 or goes below -80.

That final branch is where the chain goes wrong. The second x band takes tester_x > -60, strictly, and the third takes tester_x < -60, strictly. At exactly -60 neither branch runs, and neither do the others, so aud_reducer keeps whatever it held last frame. The field starts at zero, so a first frame at that offset would give a one-shot at zero volume.

The third band also starts with tester_x >= -80, and it sits before the far branch in the else-if chain. So -80 is caught there and goes through the z tests, while +80 falls through to 0.25. The comment above the chain already admits the -60 case. It is still a hole, and the -80 case breaks the symmetry that every other bound follows.

I want to replace the chain with a small function that takes the two offsets and works on their absolute values. It returns 0.25 if either reaches 80, otherwise 1.0 if the z offset is under 40, otherwise 0.75. This is the same mapping the chain gives everywhere except those two points. It also covers every real-valued offset, so there is no longer a path that leaves aud_reducer unchanged.

The thresholds 40 and 80 become named constants next to aud_reducer. The bounds then sit in one place, not across a dozen comparisons. I am dropping the unused 60 boundary on purpose: it produces 0.75 on both sides and has no effect on the output.

I did think about keeping the nested structure and only patching the two bad comparisons. That would fix the gap and leave the three copied blocks in place, so the next tweak would have to be made three times again. I also thought about scaling the volume continuously with distance. That would change the sound everywhere, not just at the broken points, so it is out of scope.

Two offsets show the effect. For (10, 65), the old chain enters the first x band, fails the under-40 test, passes the 60-to-80 test and gives 0.75. The new function finds both absolute values below 80 and 65 not under 40, so it also gives 0.75. For (-60, 10), the old chain leaves aud_reducer unchanged, which is zero if that is the first frame. The new function gives 1.0. For (-80, 10), the old chain gives 1.0 through the third band, and the new one gives 0.25, the same as (80, 10) does today.

The two tester lines that read the positions stay as they are. The comment above them has to change, because it describes the -60 gap as current behaviour. The new comment describes the three bands in terms of absolute offsets and gives (10, 65) and (-80, 10) as examples.

The second half of the rewrite deals with the phase edges. Their bodies are four near-copies, and each is one of two shapes. Lighting means a one-shot, then Fire_Src_3.Play(), then Play on every particle system found by tag, then enabling the collider. Extinguishing has the same order with Stop and disabling.

What differs between edges is the source and clip used for the one-shot and the element tag. The Fire1 edges use Fire_Src_1 with Fire_Clip_1 to light and Fire_Src_2 with Fire_Clip_2 to go out. The Fire2 edges are crossed: going out at the third edge uses Fire_Src_1 with Fire_Clip_1, and relighting at the fourth uses Fire_Src_2 with Fire_Clip_2. I will keep that pairing exactly. The two helpers therefore take the source, the clip and the element tag as parameters rather than deciding them.

Each edge body becomes a single call. The Done bookkeeping, the tag checks, the thresholds and the reset of the clock to zero stay where they are. The helpers still write into the flames field and still read aud_reducer, which is computed earlier in the same frame, so the volume of each one-shot is unchanged. The comment about the scene-wide search moves into the lighting helper, reworded so that it covers both element tags. The extinguishing helper uses the same search and relies on it the same way.

Nothing public changes. Fire_Src_1, Fire_Src_2 and Fire_Src_3 are still assigned from outside after AddComponent, and the new members are private. The trigger handler, the coroutine and the 3, 6, 9 and 12 second schedule are untouched. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

A test should pin the band function at its edges. (0, 39.9) should give 1.0. (0, 40) and (0, -40) should give 0.75. (0, 79.9) should give 0.75. (0, 80), (80, 0) and (-80, 0) should give 0.25. (-60, 0) should give 1.0. A play-mode check should step the clock and confirm the schedule: a Fire1 object enables its collider at 3 s and disables it at 6 s, a Fire2 object disables at 9 s and enables at 12 s, and the one-shot at each edge comes from the same source as today.

@@ -37,6 +37,10 @@
     float tester_y;
     float aud_reducer;
 
+    // Offset bands for the volume factor, measured on the ground plane in either direction.
+    const float Near_Band = 40.0f;
+    const float Far_Band = 80.0f;
+
     /// <summary>
     /// Awake runs before Start and Update, so the clips and the loop volume are set before any
     /// one-shot plays. The clip fields take whatever clip each source holds, which replaces any
@@ -63,57 +67,13 @@
 	}
 
 	void Update () {
-        // The offsets are measured on the ground plane (x and z). The bands give 1.0 while the z
-        // offset is under 40, 0.75 from 40 to under 80, and 0.25 once either offset reaches 80.
-        // Example: an offset of (10, 65) falls in the 60–80 band and gives 0.75. At an x offset of
-        // exactly -60 no branch matches, so the previous value stays.
+        // The offsets are measured on the ground plane (x and z). The bands use absolute values:
+        // 1.0 while the z offset is under 40, 0.75 from 40 to under 80, and 0.25 once either
+        // offset reaches 80 in either direction. Example: an offset of (10, 65) gives 0.75, and
+        // (-80, 10) gives 0.25. Every offset falls in exactly one band.
         tester_x = GameObject.Find("ThePlayer").GetComponent<Transform>().position.x - this.gameObject.GetComponent<Transform>().position.x;
         tester_y = GameObject.Find("ThePlayer").GetComponent<Transform>().position.z - this.gameObject.GetComponent<Transform>().position.z;
-        if (tester_x > (-40) && tester_x < 40) {
-            if (tester_y > (-40) && tester_y < 40) {
-                aud_reducer = 1.0f;
-            }
-            if ((tester_y > (-60) && tester_y <= (-40)) || (tester_y >= 40 && tester_y < 60)) {
-                aud_reducer = 0.75f;
-            }
-            if ((tester_y > (-80) && tester_y <= (-60)) || (tester_y >= 60 && tester_y < 80)) {
-                aud_reducer = 0.75f;
-            }
-            else if (tester_y >= 80 || tester_y <= (-80)) {
-                aud_reducer = 0.25f;
-            }
-        }
-        else if ((tester_x > (-60) && tester_x <= (-40)) || (tester_x >= 40 && tester_x < 60)) {
-            if (tester_y > (-40) && tester_y < 40) {
-                aud_reducer = 1.0f;
-            }
-            if ((tester_y > (-60) && tester_y <= (-40)) || (tester_y >= 40 && tester_y < 60)) {
-                aud_reducer = 0.75f;
-            }
-            if ((tester_y > (-80) && tester_y <= (-60)) || (tester_y >= 60 && tester_y < 80)) {
-                aud_reducer = 0.75f;
-            }
-            else if (tester_y >= 80 || tester_y <= (-80)) {
-                aud_reducer = 0.25f;
-            }
-        }
-        else if ((tester_x >= (-80) && tester_x < (-60)) || (tester_x >= 60 && tester_x < 80)) {
-            if (tester_y > (-40) && tester_y < 40) {
-                aud_reducer = 1.0f;
-            }
-            if ((tester_y > (-60) && tester_y <= (-40)) || (tester_y >= 40 && tester_y < 60)) {
-                aud_reducer = 0.75f;
-            }
-            if ((tester_y > (-80) && tester_y <= (-60)) || (tester_y >= 60 && tester_y < 80)) {
-                aud_reducer = 0.75f;
-            }
-            else if (tester_y >= 80 || tester_y <= (-80)) {
-                aud_reducer = 0.25f;
-            }
-        }
-        else if (tester_x >= 80 || tester_x <= (-80)) {
-            aud_reducer = 0.25f;
-        }
+        aud_reducer = VolumeFactor(tester_x, tester_y);
         // This is scaled time, so once a trigger sets Time.timeScale to 0 the clock stops and the
         // fire holds its current phase.
         timeSet_Spikes += Time.deltaTime;
@@ -125,15 +85,7 @@
             // Fire1 and Fire2 objects follow the same schedule.
             if (this.gameObject.tag == "Fire1")
             {
-                Fire_Src_1.PlayOneShot(Fire_Clip_1, StageData.Slider2 * 0.45f * aud_reducer);
-                Fire_Src_3.Play();
-                // The search covers the whole scene for active tagged objects, so each Fire1
-                // object drives every FireElement_1 particle system. Each object found must carry
-                // a ParticleSystem.
-                flames = GameObject.FindGameObjectsWithTag("FireElement_1");
-                foreach (GameObject flame in flames)
-                    flame.GetComponent<ParticleSystem>().Play();
-                this.gameObject.GetComponent<BoxCollider>().enabled = true;
+                Ignite(Fire_Src_1, Fire_Clip_1, "FireElement_1");
             }
             Done = 1;
         }
@@ -141,12 +93,7 @@
         {
             if(this.gameObject.tag == "Fire1")
             {
-                Fire_Src_2.PlayOneShot(Fire_Clip_2, StageData.Slider2 * 0.45f * aud_reducer);
-                Fire_Src_3.Stop();
-                flames = GameObject.FindGameObjectsWithTag("FireElement_1");
-                foreach (GameObject flame in flames)
-                    flame.GetComponent<ParticleSystem>().Stop();
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
+                Extinguish(Fire_Src_2, Fire_Clip_2, "FireElement_1");
             }
             Done = 2;
         }
@@ -154,12 +101,7 @@
         {
             if (this.gameObject.tag == "Fire2")
             {
-                Fire_Src_1.PlayOneShot(Fire_Clip_1, StageData.Slider2 * 0.45f * aud_reducer);
-                Fire_Src_3.Stop();
-                flames = GameObject.FindGameObjectsWithTag("FireElement_2");
-                foreach (GameObject flame in flames)
-                    flame.GetComponent<ParticleSystem>().Stop();
-                this.gameObject.GetComponent<BoxCollider>().enabled = false;
+                Extinguish(Fire_Src_1, Fire_Clip_1, "FireElement_2");
             }
             Done = 3;
         }
@@ -167,18 +109,57 @@
         {
             if (this.gameObject.tag == "Fire2")
             {
-                Fire_Src_2.PlayOneShot(Fire_Clip_2, StageData.Slider2 * 0.45f * aud_reducer);
-                Fire_Src_3.Play();
-                flames = GameObject.FindGameObjectsWithTag("FireElement_2");
-                foreach (GameObject flame in flames)
-                    flame.GetComponent<ParticleSystem>().Play();
-                this.gameObject.GetComponent<BoxCollider>().enabled = true;
+                Ignite(Fire_Src_2, Fire_Clip_2, "FireElement_2");
             }
             // Setting the clock to zero instead of subtracting 12 drops the last frame's
             // overshoot, so each cycle starts slightly later than a strict 12 s.
             timeSet_Spikes = 0.0f;
             Done = 0;
         }
+    }
+
+    /// <summary>
+    /// Maps the player's ground-plane offset to the volume factor. Either offset at Far_Band or
+    /// beyond, in either direction, gives 0.25; otherwise a z offset under Near_Band gives 1.0
+    /// and the rest gives 0.75.
+    /// </summary>
+    float VolumeFactor(float offset_x, float offset_z) {
+        float far_x = Mathf.Abs(offset_x);
+        float far_z = Mathf.Abs(offset_z);
+        if (far_x >= Far_Band || far_z >= Far_Band)
+            return 0.25f;
+        if (far_z < Near_Band)
+            return 1.0f;
+        return 0.75f;
+    }
+
+    /// <summary>
+    /// Lights the hazard: plays the one-shot from oneShot_Src at the scaled volume, starts the
+    /// loop source, plays every particle system tagged elementTag and enables the trigger.
+    /// </summary>
+    void Ignite(AudioSource oneShot_Src, AudioClip oneShot_Clip, string elementTag) {
+        oneShot_Src.PlayOneShot(oneShot_Clip, StageData.Slider2 * 0.45f * aud_reducer);
+        Fire_Src_3.Play();
+        // The search covers the whole scene for active tagged objects, so each Fire1 or Fire2
+        // object drives every particle system tagged elementTag. Each object found must carry
+        // a ParticleSystem.
+        flames = GameObject.FindGameObjectsWithTag(elementTag);
+        foreach (GameObject flame in flames)
+            flame.GetComponent<ParticleSystem>().Play();
+        this.gameObject.GetComponent<BoxCollider>().enabled = true;
+    }
+
+    /// <summary>
+    /// Puts the hazard out: plays the one-shot from oneShot_Src at the scaled volume, stops the
+    /// loop source and every particle system tagged elementTag, and disables the trigger.
+    /// </summary>
+    void Extinguish(AudioSource oneShot_Src, AudioClip oneShot_Clip, string elementTag) {
+        oneShot_Src.PlayOneShot(oneShot_Clip, StageData.Slider2 * 0.45f * aud_reducer);
+        Fire_Src_3.Stop();
+        flames = GameObject.FindGameObjectsWithTag(elementTag);
+        foreach (GameObject flame in flames)
+            flame.GetComponent<ParticleSystem>().Stop();
+        this.gameObject.GetComponent<BoxCollider>().enabled = false;
     }
 
     void LateUpdate() {
